The session manager can create and store RTSP sessions, but nothing ever takes them out again. When a client sends TEARDOWN or its connection drops, the session stays in the collection and keeps matching lookups. The only option is to edit the public dictionary directly, which skips the Id-based matching that `Contains` uses. Random session IDs are also never checked against sessions that already exist, so two live sessions can share an ID. The manager should support removing a session by its connection or by its session ID. It should tell the server when that happens, and it should only hand out IDs that are not in use.

Today the manager's lifecycle only goes one way. `CreateStatefulSession` and `CreateStatelessSession` build sessions, and `AddSession` stores them with `sessions[connectionInfo] = session`. `FindSession` reads the Session header and scans `this.sessions.Values` for a matching `SessionID`, and `Contains` scans the keys comparing `info.Id == connectionInfo.Id`. No method removes anything. An RTSP server has to drop state on TEARDOWN, on timeout and when a socket closes. With this class it can only do that by reaching through the `Sessions` property and calling `Remove` on the raw dictionary.

That workaround has a trap, and the existing comment in `Contains` already names it. `Contains` matches connections by `Id`, while the dictionary matches keys with ConnectionInfo's own equality, "so the two lookups can disagree". A server might build a fresh ConnectionInfo for a connection it knows by Id. `Contains` would say yes, and then `Sessions.Remove(info)` could quietly remove nothing. Removal has to follow the same rule as `Contains`, so it belongs inside the manager rather than in every caller.

I want a single helper that returns the key object actually stored in the dictionary for a given connection, matched by `Id`. `Contains` becomes a null test on that helper, so its result does not change. The new `RemoveSession(ConnectionInfo)` uses the same helper and then indexes and removes with the stored key. Looking up an object with itself always works, whatever ConnectionInfo's equality does. I make the helper `protected virtual` so a derived manager that changes how connections are matched changes `Contains` and removal together. The null guard that `Contains` already has moves into the helper as well, so a null argument gives `null` from removal instead of an exception from the dictionary.

Removal by session ID is the other natural entry point. A TEARDOWN request carries a Session header, and the server may not want to map it back to a connection first. I split the scan out of `FindSession` into a public `FindSessionByID(int)`. `FindSession` keeps its header handling and passes `sessionHeader.SessionID_Int` along, so its result is the same as today. `RemoveSessionByID(int)` uses the same match rule: skip null values and compare `SessionID`. It then removes the matching entry. The loop first records the key and value and breaks out, and only then calls `Remove`. That way the dictionary is never modified while it is being enumerated, which matters on older runtimes where that throws.

The scan in `FindSessionByID` does not special-case `-1`. If a caller stores a stateless session through `AddSession`, looking up or removing ID `-1` matches it, just as `FindSession` with such a header does today. I keep that rule and do not add a guard, because a guard would change what `FindSession` returns. The comment in `CreateStatelessSession` about real IDs never being negative stays true.

A server usually has to release more than the dictionary entry: RTP transports, media endpoints, timers. So the manager should report each removal. The file already passes callbacks through delegate fields such as `OnChildSessionRequestReceived`, not through C# events. I follow that style with a delegate type declared on the manager and a public `OnSessionRemoved` field that receives the removed session and its stored connection key. Both removal paths call it only when something was actually removed, and only after the entry is gone. A handler that asks `Contains` or `FindSessionByID` therefore already sees the new state. A handler that throws leaves the session removed, and the exception reaches whoever called the removal.

Both removal methods return the removed `RTSPSession`, or `null` when nothing matched. I could have returned a bool, like `Dictionary.Remove`. But a TEARDOWN handler that removes by ID usually wants the session it just dropped, to reach its `Info` or its media. There is one ambiguity: `AddSession` accepts a null session, so `RemoveSession` on a connection stored with a null value removes the entry, fires the callback with a null session and returns `null`. I accept that rather than changing what `AddSession` allows.

The second gap is ID uniqueness. `CreateSessionID` takes four random bytes and masks them with `int.MaxValue`, and its own comment says "Uniqueness among live sessions is not checked". Suppose a new stateful session draws the same ID as a stored one and is then added under another connection. `FindSession` returns whichever of the two the value enumeration reaches first. Requests from one client could then act on another client's session. Collisions are rare, but with removal added the manager is expected to manage IDs, and a duplicate would also make `RemoveSessionByID` drop the wrong entry.

The fix is a loop. Draw and mask as before, and draw again while `FindSessionByID` finds a session with that value. The range is unchanged: the mask still clears the sign bit, so results stay in 0..2147483647 and never equal `-1`. Take a draw of bytes that read as -5 (0xFFFFFFFB). It still becomes 2147483643, and if no stored session has that ID it is returned on the first pass exactly as today. Now suppose a session with ID 7 is already stored under connection Id 1, and the next draw masks to 7. Today the new session gets 7 and two sessions share it. With the loop, 7 is rejected and another draw is taken. The loop cannot run for long: even a very large session table covers a tiny share of the 2^31 values.

The check only covers sessions already stored in the dictionary. `CreateStatefulSession` assigns the ID before `AddSession` is called. Two sessions that are created but not yet added could still draw the same value. Fixing that would mean reserving IDs at creation time, and abandoned sessions would then leak reservations. Checking against stored sessions removes the realistic case without adding new state, and I update the comment on `CreateSessionID` to say exactly that.

I also considered a second dictionary keyed by session ID, which would make both lookup and uniqueness checks constant-time. The public `Sessions` setter lets callers swap the whole dictionary, and `AddSession` overwrites by connection key. A side index would go stale in both cases, and keeping it in step would mean changing a public property's contract. The linear scan is what `FindSession` already does, and session counts on an RTSP server are small, so I keep the scan and share it.

Callers of existing members see no change except in one respect: IDs from `CreateSessionID` now never repeat an ID already stored. `Contains`, `FindSession`, `AddSession`, the two create methods, `Parse` and the endpoint code keep their signatures and results. All new members are additions, and the unused `sessionCount` field stays as it is.

Tests should cover several cases. Add a session under one ConnectionInfo and remove it through a different ConnectionInfo object with the same `Id`: the entry should be gone, `Contains` should return false, and the callback should fire once with that session and the stored key. Removing an unknown connection, or a null one, should return `null` without firing. Removing by an ID present twice should drop just one entry and leave the other findable. For uniqueness, a derived manager can override the draw, or a test can seed the table with many IDs and check that the returned ID is not among them.

@@ -12,6 +12,11 @@
 
         //EVENTS !!!
         public RTSPSession.RequestReceived OnChildSessionRequestReceived;
+
+        //called after a session has been taken out of the collection, so the derived class can
+        //release whatever it holds for that session (transports, media endpoints, timers).
+        public delegate void SessionRemoved( RTSPSession session, ConnectionInfo connectionInfo );
+        public SessionRemoved OnSessionRemoved;
         //EVENTS !!!
 
         private int sessionCount = 0;
@@ -51,8 +56,11 @@
                 return null;
             }
 
-            int sessionID = sessionHeader.SessionID_Int;
-
+            return this.FindSessionByID( sessionHeader.SessionID_Int );
+        }
+
+        public virtual RTSPSession FindSessionByID( int sessionID )
+        {
             // Linear scan over all sessions, because the dictionary is keyed by connection rather
             // than by session ID.
             foreach( RTSPSession session in this.sessions.Values )
@@ -77,17 +85,30 @@
                 return false;
             }
 
+            return this.FindConnectionKey( connectionInfo ) != null;
+        }
+
+        //returns the ConnectionInfo object actually stored as a key in the collection for the
+        //given connection, or null when there is none.
+        protected virtual ConnectionInfo FindConnectionKey( ConnectionInfo connectionInfo )
+        {
+            if( connectionInfo == null )
+            {
+                return null;
+            }
+
             // Keys are compared by Id here, while the dictionary itself uses ConnectionInfo's own
-            // equality, so the two lookups can disagree.
+            // equality, so the two lookups can disagree. Returning the stored key lets callers
+            // index the dictionary with an object it is sure to recognise.
             foreach( ConnectionInfo info in this.sessions.Keys )
             {
                 if( info.Id == connectionInfo.Id )
                 {
-                    return true;
+                    return info;
                 }
             }
             
-            return false;
+            return null;
         }
 
         public virtual RTSPSession CreateStatefulSession( RTSPRequest request, ConnectionInfo connectionInfo )
@@ -113,6 +134,63 @@
             // The indexer replaces any session already stored under an equal key instead of
             // throwing, unlike Dictionary.Add.
             sessions[connectionInfo] = session;
+        }
+
+        //removes the session stored for the given connection (matched by Id, like Contains) and
+        //returns it, or returns null when the connection has no session.
+        public virtual RTSPSession RemoveSession( ConnectionInfo connectionInfo )
+        {
+            ConnectionInfo key = this.FindConnectionKey( connectionInfo );
+
+            if( key == null )
+            {
+                return null;
+            }
+
+            RTSPSession session = this.sessions[key];
+            this.sessions.Remove( key );
+
+            //EVENT -> OnSessionRemoved !!!
+            if( this.OnSessionRemoved != null )
+            {
+                this.OnSessionRemoved( session, key );
+            }
+
+            return session;
+        }
+
+        //removes the first session carrying the given session ID and returns it, or returns null
+        //when no stored session has that ID.
+        public virtual RTSPSession RemoveSessionByID( int sessionID )
+        {
+            ConnectionInfo key = null;
+            RTSPSession session = null;
+
+            foreach( KeyValuePair<ConnectionInfo, RTSPSession> entry in this.sessions )
+            {
+                if( entry.Value != null && entry.Value.SessionID == sessionID )
+                {
+                    key = entry.Key;
+                    session = entry.Value;
+                    break;
+                }
+            }
+
+            if( key == null )
+            {
+                return null;
+            }
+
+            // Removed after the loop so the collection is never modified while being enumerated.
+            this.sessions.Remove( key );
+
+            //EVENT -> OnSessionRemoved !!!
+            if( this.OnSessionRemoved != null )
+            {
+                this.OnSessionRemoved( session, key );
+            }
+
+            return session;
         }
 
         public virtual RTSPSession CreateStatelessSession( RTSPRequest request, ConnectionInfo connectionInfo )
@@ -203,11 +281,20 @@
         protected virtual int CreateSessionID()
         {
             byte[] bytes = new byte[4];
-            this.randomizer.GetBytes( bytes );
+            int sessionID;
+
             // Masking with int.MaxValue clears the sign bit, so IDs fall in 0..2147483647 and
             // never collide with the -1 used for stateless sessions. Example: bytes giving -5
-            // (0xFFFFFFFB) become 2147483643. Uniqueness among live sessions is not checked.
-            return BitConverter.ToInt32( bytes, 0 ) & int.MaxValue;
+            // (0xFFFFFFFB) become 2147483643. A value already used by a stored session is drawn
+            // again; sessions created but not yet added with AddSession are not checked.
+            do
+            {
+                this.randomizer.GetBytes( bytes );
+                sessionID = BitConverter.ToInt32( bytes, 0 ) & int.MaxValue;
+            }
+            while( this.FindSessionByID( sessionID ) != null );
+
+            return sessionID;
         }
 
         public Dictionary<ConnectionInfo, RTSPSession> Sessions
